Every DTO on the event details page carries its texts twice, a local field and an English twin, but nothing in the DTOs says which one to show. Each view model repeats the rule on its own: use the local text in the local language, otherwise the English twin unless it is blank. The copies are long and error-prone, and not every caller applies the fallback. The DTOs should offer, for every local/English pair, a way to get the text for the current language with that fallback, without changing the fields or their serialized shape.

The DTOs in this file are plain property bags. `EventDto` holds `Description`, `Place`, `City` and `Country`, each with an `EN` twin. `ArtistDto` pairs `Title`, `Role` and `Description` with English twins. `ComposerDto` and `EventPlanDto` pair `Title` and `Description`. `SponsorDto` and `OrganizerDto` pair only `Title`. None of them has any behaviour about which of the two strings a screen should use.

So the choice is left to the callers, and the view models make it by hand with one long ternary. The artist detail subtitle is built as `isLocalLanguage ? artistDto?.Role : (string.IsNullOrWhiteSpace(artistDto?.RoleEN) ? artistDto?.Role : artistDto.RoleEN)`. The work detail description uses the same shape with `Description` and `DescriptionEN`. Every pair in the file needs this expression somewhere, and each copy can get the order of the branches or the blank test slightly wrong. The event details view model sets `Place = EventModel.PlaceEN` and `City = EventModel.CityEN` directly, with no fallback at all. An event whose English place is missing then shows nothing, even though the local place is there.

I want one definition of the rule, owned by the data it works on. The rule is: when the local language is on, return the local field unchanged. Otherwise return the English twin, unless it is null, empty or whitespace, and in that case return the local field. I copy this exactly from the existing caller expression so that no caller that switches over gets a different string. In particular, with the local language on, a blank local field is returned as it is and does not fall back to English. That matches today's ternary, and changing it would be a separate decision.

I put the rule in one small public static helper in this namespace that takes the flag and the two strings. Each DTO then gets one method per pair that passes its own fields in, such as `GetRole(bool isLocalLanguage)` on `ArtistDto` and `GetPlace(bool isLocalLanguage)` on `EventDto`. The helper is there so the blank test exists in exactly one place. The per-DTO methods are there so a caller cannot pass a field from one pair with the twin of another.

I chose methods rather than computed properties for two reasons. The choice depends on the language flag, which a parameterless property cannot take unless the DTO carries global state. Also, these classes are almost certainly filled by JSON deserialization and may be written back out. A common serializer would emit a get-only property as an extra member, and a stored copy of an event would then change shape. Methods are ignored by serializers, so the payload stays exactly as it is, and so do the property names and defaults every caller uses today.

I also considered one generic method that takes the property name. That would need reflection or string keys, which suits the settings dictionary but not typed DTOs. It would also let a typo compile. Explicit methods are longer, but each one is a single expression line.

The helper returns null when the chosen field is null. Callers already append `?? string.Empty` to their own expressions, and returning an empty string instead would hide a missing value from any caller that wants to tell the two apart. The helper's documentation says the result may be null.

Two examples show the difference. Take an artist with `Role` "Dirigent" and `RoleEN` "Conductor". With the flag false, both today's subtitle expression and `GetRole(false)` give "Conductor". With the flag true, both give "Dirigent". Now take `RoleEN` as "   ". With the flag false, today's expression gives "Dirigent" because the twin is whitespace, and `GetRole(false)` gives the same. For an event whose `PlaceEN` is null and `Place` is "Konzerthaus", the direct assignment gives `Place` a null value. `GetPlace(false)` would give "Konzerthaus", and that is the gap a caller can close by switching over.

Some fields stay out. `Image`, `Url` and `Notes` have no twins. `EventPlanDto.Composers` is a list of plain strings with no English counterpart and stays null unless set, so it gets no language method. Settings, stream URLs and the five DTO lists keep their current defaults. The event title lives in the base class, and I leave it alone, since this file does not show whether that class has an English twin.

This adds only members and one new static class, so nothing that uses these classes today can break. The existing view models keep working with their own ternaries until someone moves them over. Moving them is a follow-up in other files, not part of this work. The header comment that describes the file gets a sentence about the new reading rule, and the helper carries its own summary so the fallback is stated where it is implemented.

Tests should pin the rule on the helper directly. Flag true returns the local value even when it is null or blank. Flag false returns a non-blank English value, and returns the local value when the English one is null, empty or whitespace. Both values null gives null. One test per DTO method should check that it reads the right pair, for example that `ComposerDto.GetDescription(false)` uses `DescriptionEN` and not `TitleEN`. Another check should confirm that serializing an `EventDto` produces the same members as before.

A null `isLocalLanguage` cannot happen, because the flag is a `bool`. The methods touch no collections, so the empty list defaults and the null `StreamUrls` are unaffected. Each method reads only two string properties and cannot throw. That makes the methods safe to call on a freshly built DTO such as the one the rule tests construct with only `EventId` and `Title` set. Every language getter on it returns null.

@@ -3,6 +3,8 @@
  * description, place, city and country, each with an English twin, plus settings and lists of
  * artists, composers, programme works, sponsors and organizers. Settings and the five DTO lists
  * start out empty, while StreamUrls and EventPlanDto.Composers stay null until they are set.
+ * Every pair of local and English fields can be read for the current language: the English twin
+ * when the local language is off and the twin is not blank, the local field otherwise.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,14 @@
         public IEnumerable<EventPlanDto> EventPlan { get; set; } = new List<EventPlanDto>();
         public IEnumerable<SponsorDto> Sponsors { get; set; } = new List<SponsorDto>();
         public IEnumerable<OrganizerDto> Organizers { get; set; } = new List<OrganizerDto>();
+
+        /// <summary>
+        /// The texts to show for the current language, chosen by LocalizedText.Choose.
+        /// </summary>
+        public string GetDescription(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Description, DescriptionEN);
+        public string GetPlace(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Place, PlaceEN);
+        public string GetCity(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, City, CityEN);
+        public string GetCountry(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Country, CountryEN);
     }
 
     /// <summary>
@@ -66,6 +76,13 @@
         public string Description { get; set; }
         public string DescriptionEN { get; set; }
         public string Image { get; set; }
+
+        /// <summary>
+        /// The texts to show for the current language, chosen by LocalizedText.Choose.
+        /// </summary>
+        public string GetTitle(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Title, TitleEN);
+        public string GetRole(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Role, RoleEN);
+        public string GetDescription(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Description, DescriptionEN);
     }
 
     public class ComposerDto
@@ -75,6 +92,12 @@
         public string Description { get; set; }
         public string DescriptionEN { get; set; }
         public string Image { get; set; }
+
+        /// <summary>
+        /// The texts to show for the current language, chosen by LocalizedText.Choose.
+        /// </summary>
+        public string GetTitle(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Title, TitleEN);
+        public string GetDescription(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Description, DescriptionEN);
     }
 
     /// <summary>
@@ -92,6 +115,13 @@
         /// </summary>
         public IEnumerable<string> Composers { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// The texts to show for the current language, chosen by LocalizedText.Choose. Composers
+        /// has no English twin and is read as it stands.
+        /// </summary>
+        public string GetTitle(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Title, TitleEN);
+        public string GetDescription(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Description, DescriptionEN);
     }
 
     public class SponsorDto
@@ -100,6 +130,11 @@
         public string TitleEN { get; set; }
         public string Image { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// The title to show for the current language, chosen by LocalizedText.Choose.
+        /// </summary>
+        public string GetTitle(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Title, TitleEN);
     }
 
     public class OrganizerDto
@@ -108,5 +143,30 @@
         public string TitleEN { get; set; }
         public string Image { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// The title to show for the current language, chosen by LocalizedText.Choose.
+        /// </summary>
+        public string GetTitle(bool isLocalLanguage) => LocalizedText.Choose(isLocalLanguage, Title, TitleEN);
+    }
+
+    /// <summary>
+    /// Picks the text to show for one local/English pair of fields.
+    /// </summary>
+    public static class LocalizedText
+    {
+        /// <summary>
+        /// Returns local when isLocalLanguage is true, even if it is blank. Otherwise returns
+        /// english, or local when english is null, empty or whitespace. The result may be null.
+        /// </summary>
+        public static string Choose(bool isLocalLanguage, string local, string english)
+        {
+            if (isLocalLanguage)
+            {
+                return local;
+            }
+
+            return string.IsNullOrWhiteSpace(english) ? local : english;
+        }
     }
 }
